When one of these screen tests fails, the failure often does not say which screen is broken. A missing layout tool ends in a bare sequence error without its id, and a missing view or tab control can surface as a null reference. A failed check also leaves the window around a single view open, and can leave the shared EULAView.Instance pointing at the test's own view, so later tests may fail for unrelated reasons. Failures should name the tool, panel or view model concerned, and a failing test should clean up those windows and that instance.

These tests walk over many screens inside loops, so one test method stands for a dozen or so separate checks. When such a test goes red, the first thing I need to know is which iteration failed. The present lines often keep that to themselves, and I want the failure message to carry it.

The tool loop shows this best. It looks up the view model with `Single(d => d.Id == id)`. If no dockable has the id, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element. If two dockables share the id, it complains about more than one matching element. Neither text contains the id, although `id` is right there in the loop variable.

The check after it is a little better but still thin. `Assert.IsType(type, ViewOf(main, vm))` reports the expected type, and a null when `ViewOf` finds nothing. It does not say which tool was being looked up or which view model had no view. The line for the `DataGrid` is worse, because it calls `GetVisualDescendants()` straight on the result of `ViewOf`, which ends in `FirstOrDefault`. A missing results view would therefore appear there as an error about a null argument or reference, not as a failed check.

The panel loop has the same weaknesses. The text file view is found with an unnamed `Single()`, so its absence gives another anonymous sequence error. The rename view reads `Items` directly from `FindControl<TabControl>("tabPreset")`, so if the tab control is renamed in the markup, the result is probably a `NullReferenceException` rather than a sentence about the missing control.

The second problem is cleanup. The view locator test and the loop over the EULA, import and team views both close their window only after the assertion has passed. If the assertion throws, the window stays open. The tests in this project probably share one headless application, so an open window can still be around when the next test runs.

`EULAView.Instance` is the more serious case. Constructing a `EULAView` can change that static property, and the assignment that puts the saved instance back comes after the loop and after `Assert.Same`. Any failure before that point skips it. Tests that rely on the main view's own EULA view could then fail too, and they would point away from the real cause.

For the messages I add small private helpers next to `ViewOf`. `RequireView` takes the view model, the expected type and a label for the screen, and fails with all of them in one sentence. `Only` replaces the unnamed `Single` calls and reports what was wanted and how many were found. The alternative is to write an `Assert.True` with a long message at every call site, but that would bury the loops under text and let the wording drift apart. I leave `ViewOf` itself alone, since returning null is its documented behaviour and `RequireView` builds on it.

The checks must stay as strict as they are. `Assert.IsType` compares exact types, so `RequireView` compares `view?.GetType()` with the expected type and does not accept a subclass. In the panel loop I keep `Assert.IsType` after the lookup, because `OfType<TextFileView>()` alone would also accept a derived view. `Only` demands a count of exactly one, which is what `Single` and `Assert.Single` demand. I use `Assert.True` with a message throughout, since the assertion library has long had that overload.

One check becomes slightly stricter. If the details dock has no active dockable, `vm` is null, and `ViewOf` would then match any view whose `DataContext` is null. `RequireView` rejects a null view model first and says so. The text file panel does not go through that check, because it brings its own view model and is looked up by type. The results lookup also now insists on a `ResultsView`, which the loop just before it already expects for the tool with the id Results.

Take a layout in which the Results tool is missing. Under the present lines the test stops with the sequence error, and I would have to step through the loop to learn that it was the second entry. Under the new lines the failure reads "Expected exactly one dockable with id 'Results' in the layout, found 0." If the id is present twice, the same sentence ends in "found 2."

Now take a layout where the PitchSlider dockable exists but no view is bound to it. Today `Assert.IsType` shows `PitchSliderView` as expected and null as actual. Afterwards the message starts with "Tool PitchSlider: expected PitchSliderView on", continues with the type name of the view model and ends in "found null." That separates a missing dockable from a missing view at a glance.

For the windows, `InWindow` shows the view, and then runs the dispatcher jobs and the check inside a `try`, with `Close` in the `finally`. The sizes 800 by 600 and 900 by 700 are passed through unchanged. I call `Show` before the `try`, because if `Show` itself throws, I do not want a second exception from `Close` to hide the first. In the locator test I also check the result of `Build` before setting its `DataContext`, so a locator that returns null is reported with the view model's name.

For the EULA instance, the `try` has to begin before `new EULAView()`, because that constructor is what can change the static property. The restoring assignment moves into the `finally` with its fallback expression intact. The import assertion now runs before the restore instead of after it, which should make no difference, since it compares a different view model's instance. The feature windows that follow stay as they are, because their checks are a separate matter.

I leave the main window of the first test without a `finally`. Closing it is itself a step that the test exercises, as its comment says, and wrapping the whole method would bury the loops one level deeper. These lines are tests already, so they need no tests of their own. It is still worth checking by hand that a misspelt tool id produces the named message, and that a forced failure in the EULA loop leaves `EULAView.Instance` as it was.

@@ -6,6 +6,8 @@
  * checks how a view model's type name maps to its view's. The third opens standalone windows and
  * dialogs and puts the shared EULAView.Instance back afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,6 +34,47 @@
         private static Control ViewOf(Control root, object vm) =>
             root.GetVisualDescendants().OfType<UserControl>().FirstOrDefault(c => c.DataContext == vm && c.GetType().Namespace.StartsWith("elvezo.Views"));
 
+        /// <summary>
+        /// Returns the view on this view model, and fails if there is none or if it is not exactly of
+        /// the expected type. The message names the screen, the view model and what was found.
+        /// </summary>
+        private static Control RequireView(Control root, object vm, Type expected, string screen)
+        {
+            Assert.True(vm != null, $"{screen}: there is no view model to find a {expected.Name} for.");
+            var view = ViewOf(root, vm);
+            Assert.True(view?.GetType() == expected, $"{screen}: expected {expected.Name} on {TypeName(vm)}, found {TypeName(view)}.");
+            return view;
+        }
+
+        /// <summary>Returns the only item, and fails with what was looked for if there is none or more than one.</summary>
+        private static T Only<T>(IEnumerable<T> found, string what)
+        {
+            var items = found.ToList();
+            Assert.True(items.Count == 1, $"Expected exactly one {what}, found {items.Count}.");
+            return items[0];
+        }
+
+        /// <summary>
+        /// Shows the view in a window of its own and runs the check on it. The window is closed even
+        /// when the check fails, so a broken screen leaves no window open for the tests after it.
+        /// </summary>
+        private static void InWindow(Control view, double width, double height, Action check)
+        {
+            var window = new Window { Width = width, Height = height, Content = view };
+            window.Show();
+            try
+            {
+                Dispatcher.UIThread.RunJobs();
+                check();
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        private static string TypeName(object o) => o?.GetType().Name ?? "null";
+
         [AvaloniaFact]
         public void Every_tool_and_document_the_factory_makes_opens_in_the_main_view_on_its_view_model()
         {
@@ -42,13 +85,13 @@
             foreach (var (id, type) in new[] { ("NodeTree", typeof(NodeTreeView)), ("Results", typeof(ResultsView)), ("Waveform", typeof(WaveformView)),
                                                ("PitchSlider", typeof(PitchSliderView)) })
             {
-                // Dockables walks the whole layout, so Single fails if a tool id is missing or
-                // appears twice.
-                var vm = MainLayoutTests.Dockables(MainWindowViewModel.Instance.Layout).Single(d => d.Id == id);
-                Assert.IsType(type, ViewOf(main, vm));
+                // Dockables walks the whole layout, so Only fails if a tool id is missing or
+                // appears twice, and names the id.
+                var vm = Only(MainLayoutTests.Dockables(MainWindowViewModel.Instance.Layout).Where(d => d.Id == id), $"dockable with id '{id}' in the layout");
+                RequireView(main, vm, type, $"Tool {id}");
             }
             // The results tool must hold a real DataGrid, not just the view around it.
-            Assert.NotEmpty(ViewOf(main, factory.Results).GetVisualDescendants().OfType<DataGrid>());
+            Assert.NotEmpty(RequireView(main, factory.Results, typeof(ResultsView), "Results grid").GetVisualDescendants().OfType<DataGrid>());
             Assert.NotEmpty(main.GetVisualDescendants().OfType<elvezo.WPFSoundVisualizationLib.WaveformTimeline>());
 
             // The side panels, each through the factory's show command.
@@ -64,18 +107,24 @@
                 // The show command makes the requested panel the details dock's active dockable,
                 // so that is its view model.
                 var vm = factory.DetailsDock.ActiveDockable;
-                // The text file view brings its own view model.
-                var view = type == typeof(TextFileView) ? main.GetVisualDescendants().OfType<TextFileView>().Single() : ViewOf(main, vm);
+                // The text file view brings its own view model, so it is looked up by its type.
+                var view = type == typeof(TextFileView)
+                    ? Only(main.GetVisualDescendants().OfType<TextFileView>(), $"TextFileView for panel {panel}")
+                    : RequireView(main, vm, type, $"Panel {panel}");
                 Assert.IsType(type, view);
                 // The rename tool shows its two preset lists.
                 if (view is RenameView rename)
-                    Assert.Equal(new object[] { "Presets", "Functions" }, rename.FindControl<TabControl>("tabPreset").Items.Cast<TabItem>().Select(t => t.Header));
+                {
+                    var tabs = rename.FindControl<TabControl>("tabPreset");
+                    Assert.True(tabs != null, $"Panel {panel}: the view has no TabControl named tabPreset.");
+                    Assert.Equal(new object[] { "Presets", "Functions" }, tabs.Items.Cast<TabItem>().Select(t => t.Header));
+                }
             }
 
             // The ADSR document through its show command.
             factory.ShowADSRPage();
             Dispatcher.UIThread.RunJobs();
-            Assert.Single(main.GetVisualDescendants().OfType<ADSRDocumentView>());
+            Only(main.GetVisualDescendants().OfType<ADSRDocumentView>(), "ADSRDocumentView after ShowADSRPage");
 
             // Closing the main window takes the layout down without error.
             window.Close();
@@ -92,16 +141,14 @@
             {
                 var locator = new elvezo.ViewLocator();
                 var view = locator.Build(vm);
+                Assert.True(view != null, $"The view locator built no view for {TypeName(vm)}.");
                 view.DataContext = vm;
-                var window = new Window { Width = 800, Height = 600, Content = view };
-                window.Show();
-                Dispatcher.UIThread.RunJobs();
                 // The expected type name comes from the view model's:
                 // elvezo.ViewModels.X.FooViewModel loses the elvezo.ViewModels. prefix, has
                 // ViewModel replaced by View, and gets elvezo.Views. in front, giving
                 // elvezo.Views.X.FooView.
-                Assert.Equal("elvezo.Views." + vm.GetType().FullName.Substring("elvezo.ViewModels.".Length).Replace("ViewModel", "View"), view.GetType().FullName);
-                window.Close();
+                var expected = "elvezo.Views." + vm.GetType().FullName.Substring("elvezo.ViewModels.".Length).Replace("ViewModel", "View");
+                InWindow(view, 800, 600, () => Assert.Equal(expected, view.GetType().FullName));
             }
         }
 
@@ -112,22 +159,22 @@
             var shownEula = EULAView.Instance;
             // Building a EULAView can change EULAView.Instance, which is why the shown instance is
             // saved first.
-            var eula = new EULAView();
-            var import = new ImportView();
-            var team = new TeamMemberManagementDialog { DataContext = new elvezo.ViewModels.Dialogs.TeamMemberManagementViewModel() };
-            foreach (var view in new Control[] { eula, import, team })
+            try
             {
-                var w = new Window { Width = 900, Height = 700, Content = view };
-                w.Show();
-                Dispatcher.UIThread.RunJobs();
-                Assert.NotNull(view.DataContext);
-                w.Close();
+                var eula = new EULAView();
+                var import = new ImportView();
+                var team = new TeamMemberManagementDialog { DataContext = new elvezo.ViewModels.Dialogs.TeamMemberManagementViewModel() };
+                foreach (var view in new Control[] { eula, import, team })
+                    InWindow(view, 900, 700, () => Assert.True(view.DataContext != null, $"{TypeName(view)} opened without a DataContext."));
+                Assert.Same(EULAWindowViewModel.Instance, eula.DataContext);
+                Assert.Same(ImportWindowViewModel.Instance, import.DataContext);
             }
-            Assert.Same(EULAWindowViewModel.Instance, eula.DataContext);
-            // Puts back the instance captured before the test. If none was set, the current one
-            // stays.
-            EULAView.Instance = shownEula ?? EULAView.Instance;
-            Assert.Same(ImportWindowViewModel.Instance, import.DataContext);
+            finally
+            {
+                // Puts back the instance captured before the test, also when a check above fails.
+                // If none was set, the current one stays.
+                EULAView.Instance = shownEula ?? EULAView.Instance;
+            }
 
             // The feature windows: the not-allowed one as the free-edition message opens it, naming the feature.
             var notAllowed = new WindowNotAllowedFeature();
